When a drawing stores two references that share a file name but sit in different folders, looking up the stored reference for a child always gives the first of them, even if the other one's folders clearly match the child's path. The wrong reference can then be treated as that child's. The lookup should prefer the stored entry whose folders agree best with the child's path, and keep list order when they agree equally.

GetOldChildPath turns a child's current path into the string the parent drawing stores for it. When no stored entry equals the full path, it falls back to comparing file names and returns the first entry whose name matches, ignoring case. The comment above that loop says so plainly: if two stored entries share a name, the first in list order wins. Designs with a Base.dwg in each of several folders are ordinary, and for them the folder part of the stored string is the only thing that tells the entries apart. The fallback ignores it.

Take stored entries ../A/Base.dwg and ../B/Base.dwg, with C:/Work/B/base.dwg as the child's path. Neither entry equals the full path, so the present loop returns ../A/Base.dwg, which belongs to the other child. With the new selection, the first entry agrees on no folder, because A differs from B, and scores 0. The second agrees on B, stops at .. against Work, and scores 1, so ../B/Base.dwg comes back. If the only stored entry is ../Old/Base.dwg, it scores 0, which still beats the starting value of -1, so it is returned just as it is now.

I count matching folders backwards from the file name because a stored path may be relative, or absolute from another root, and its tail is the part most likely to agree with the current path. Resolving each relative entry against the parent's folder would be more exact, but this method receives only the list and the child's path. Adding a parent argument would alter a public signature, and it would not help with absolute entries whose root has moved. Requiring a folder match outright would be worse: a lone entry from a renamed folder would no longer be found.

Ties need care. Only a strictly higher score replaces the current choice, so entries that agree equally keep list order. That leaves one limit: ./Base.dwg and xrefs/Base.dwg both score 0 for C:/Work/Base.dwg, and the earlier one still wins. Splitting on both directory separators lets a stored path with forward slashes line up with one using backslashes, and dropping empty parts means a doubled separator does not end the count early. Folder names are compared ignoring case, in line with the file name test. The summary and the comment about the first entry winning have to say what now happens.

The lookup that reads its references with a given parent path is described as the same lookup, so it should gain the same preference. Both the copy and the move handlers run UpdateAllReferences, which probably relies on this method when repairing paths, so both should benefit. Tests should pin the two-folder case with the entries in either order, the lone entry in a differing folder, a tie resolved by list order, and a list with no matching name, which still gives back the input.

@@ -775,7 +775,8 @@
         /// <summary>
         /// Maps a child's current path to the reference string as stored in the parent drawing. A
         /// null list returns the input. A full-path match ignoring case also returns the input.
-        /// Otherwise the first stored entry with the same file name, ignoring case, is returned.
+        /// Otherwise the stored entry with the same file name, ignoring case, is returned. If
+        /// several share that name, the one whose folders best match the input is chosen.
         /// With no match at all, the input comes back unchanged.
         /// </summary>
         public string GetOldChildPath(List<string> dwgChildren, string availableRefPath)
@@ -803,19 +804,47 @@
                 // Example: a stored ../xrefs/Base.dwg and an input Work/xrefs/base.dwg do not
                 // match as full paths. Their file names base.dwg and Base.dwg are equal ignoring
                 // case, so ../xrefs/Base.dwg is returned. If two stored entries share a name, the
-                // first in list order wins.
+                // one with more matching folders next to the file name wins, and list order
+                // decides a tie.
                 string availablePathFileName = Path.GetFileName(availableRefPath);
+                string bestMatch = null;
+                int bestFolderCount = -1;
                 foreach (string childFile in dwgChildren)
                 {
                     // File names are compared with current-culture case-insensitive rules, while
                     // the full-path test above uses string.Compare with ignoreCase.
                     if (availablePathFileName.Equals(Path.GetFileName(childFile), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return childFile;
+                        int folderCount = CountMatchingParentFolders(childFile, availableRefPath);
+                        if (folderCount > bestFolderCount)
+                        {
+                            bestMatch = childFile;
+                            bestFolderCount = folderCount;
+                        }
                     }
                 }
-                return availableRefPath;
-            }
+                return bestMatch ?? availableRefPath;
+            }
+        }
+
+        /// <summary>
+        /// Counts the folders that agree, ignoring case, going backwards from the file name of
+        /// both paths and stopping at the first difference. The file names are not compared.
+        /// </summary>
+        private static int CountMatchingParentFolders(string firstPath, string secondPath)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] firstParts = firstPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondParts = secondPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            int count = 0;
+            int maxCount = Math.Min(firstParts.Length, secondParts.Length) - 1;
+            while (count < maxCount
+                && string.Compare(firstParts[firstParts.Length - 2 - count], secondParts[secondParts.Length - 2 - count], true) == 0)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
